Any action reported before a profile exists is thrown away. That covers a game played, a room entered or a cloth unlocked during start-up or before the player picks a profile, and any callback passed for it is never called. The server's action history and achievements then miss things the player really did.

Reports made without a profile should be held and sent in their original order once a profile exists. The number held should be bounded, with the oldest dropped first. Code that loads or discards a profile should be able to send or drop the held reports explicitly.

Today every public helper funnels into the private ReportAction overload. Its first step is to return when ProfileMan.HasProfile is false. Its own comment says that nothing is posted and the callback is never called in that case. The header comment at the top says the same thing: reports are dropped when no profile exists. So a call such as PlayedGameAction("Snake", 10) made before a profile is loaded logs its analytics event on live builds and then vanishes. The server never learns about it, and a caller like UnlockClothing, which passes a delegate, waits for a reply that never comes.

The cause is simply that the no-profile branch has nowhere to put the report. The request shape is fixed, {"type": action name, "data": payload}, and it goes to "child/actions/". All the information needed to send it later is therefore the action type, the payload and the optional callback. I keep those three in a small private class and hold them in a static Queue, which is why System.Collections.Generic joins the usings. A queue gives first-in, first-out order, and that is what the server should see.

For sending, I split the private ReportAction in two. The posting part moves into a private PostAction that keeps the existing request building and the existing fallback to Profile.OnAchievementReceived. ReportAction itself then decides: with no profile it enqueues, and with a profile it first flushes anything held and then posts the current report. Flushing before posting matters. Otherwise a report made later would reach the server ahead of ones made earlier, and time-like fields such as timeInPrevious or runTime would be out of sequence.

One subtle point is the default callback. Today, when callback is null, it is resolved to MonoSingleton<ProfileMan>.Instance.Profile.OnAchievementReceived. That cannot be done at enqueue time, because there is no Profile yet. So the queue stores the callback exactly as given, null included, and the fallback is resolved inside PostAction. At that point a profile exists, and achievements go to the profile the action is actually credited to. I reword the header comment and the comment on the public two-argument ReportAction to say that the handler is the one of the profile the report is posted to.

I chose to flush on the next report rather than hook into profile loading. This file cannot reach into ProfileMan's loading code, and the next report is guaranteed to find a profile if one exists. On its own that could leave held reports waiting until the player happens to do something. So I also expose a public FlushPendingActions that does nothing while there is still no profile, and otherwise drains the queue. Whatever loads a profile can call it straight away. That call site still has to be added elsewhere, and it is probably in ProfileMan.

The queue must not grow without limit. A player who never gets a profile could otherwise pile up room entries, button presses and harvests for a whole session. I add a public constant MaxPendingActions of 50. Enqueuing first dequeues while the count is at or above that limit, so the newest reports win and the oldest are dropped. Newer reports carry the current state, such as the room the player is in, so they are the more useful ones to keep. A while loop rather than an if keeps the bound correct even if the constant is ever lowered.

There is also the case where reports should not be credited to whoever logs in next. Two examples are a shared device where one child backs out before choosing a profile, and a test that runs without one. For that I add ClearPendingActions, which empties the queue without posting. A read-only PendingActionCount lets callers and tests see how many reports are waiting without touching the queue itself.

Some things stay as they are. Analytics events are still logged at call time by each helper, only under PathInfo.IsLive, and they are not replayed on flush, so nothing is counted twice in analytics. HarvestAction still makes two reports, "harvest" and then a pressed_button for "Harvest", and both are queued in that order when there is no profile. The payloads are built before the check, so the Secretia folding in ReportEnteredRoomAction and the int truncations have already been applied to what is stored. The protocol, the endpoint and the payload keys are untouched.

Here are two worked examples. First, with no profile, PlayedGameAction("Snake", 10) followed by PressedButtonAction("StoryKnight"). Today both are dropped and nothing is ever posted. With the queue, PendingActionCount becomes 2. Once a profile exists, the next call, say CollectedAction(), posts played_game with {"gameId":"Snake","score":10}, then pressed_button with {"buttonId":"StoryKnight"}, then collected, in that order, each replying to OnAchievementReceived of the now-loaded profile. Second, fifty-one reports made without a profile leave fifty held, and the first one is the report that is lost.

Callers are otherwise unaffected. Their signatures are unchanged and the public two-argument ReportAction keeps its meaning. The delegates passed by the actor code for cloth unlocks and by the maze for finished_maze are now eventually invoked instead of silently skipped. This is the intended difference, but those delegates may run later than the caller expects. They should probably be checked to make sure they don't assume their object is still alive, since the callback can now run after a scene change.

For tests, the static queue survives between test cases. The panel test that calls PlayedGameAction("Snake", 10), probably without a profile, would now leave one report behind. Tests should call ClearPendingActions in setup or teardown. New tests should pin down several things. Without a profile, a report increments PendingActionCount and posts nothing. Flushing without a profile keeps the queue intact. With a profile, the held reports are posted before the new one and in enqueue order. A null callback resolves to the current profile's handler at post time. Exceeding MaxPendingActions drops the oldest entry and keeps the count at the limit.

Profile switching is the one behavioural risk. Reports made before any profile existed are credited to the first profile that appears. I judge that acceptable because those actions were made by whoever then goes on to play. ClearPendingActions remains available for flows where that is wrong.

@@ -2,9 +2,11 @@
  * Static helpers that report player actions to the server. Each helper builds a small JSON payload
  * and passes it to ReportAction, which wraps it with an action type and posts it to the profile's
  * actions endpoint. Most helpers also log an analytics event, but only when PathInfo.IsLive.
- * Reports are dropped when no profile exists, and any reply goes to the given callback or, by
- * default, to the profile's achievement handler.
+ * Reports made while no profile exists are kept, up to MaxPendingActions with the oldest dropped
+ * first, and posted in order ahead of the next report once a profile exists. Any reply goes to the
+ * given callback or, by default, to the achievement handler of the profile it is posted to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lornevel;
 using Lornevel.Networking;
@@ -12,6 +14,49 @@
 
 public static class Actions
 {
+	/// <summary>
+	/// Most reports kept while no profile exists; the oldest are dropped first.
+	/// </summary>
+	public const int MaxPendingActions = 50;
+
+	private class PendingAction
+	{
+		public string actionType;
+		public JSONObject actionData;
+		public System.Action<ProfileRequestData> callback;
+	}
+
+	private static readonly Queue<PendingAction> pendingActions = new Queue<PendingAction>();
+
+	/// <summary>
+	/// Number of reports waiting for a profile before they can be posted.
+	/// </summary>
+	public static int PendingActionCount {
+		get { return pendingActions.Count; }
+	}
+
+	/// <summary>
+	/// Posts every report kept while no profile existed, in the order they were made.
+	/// Does nothing while there is still no profile.
+	/// </summary>
+	public static void FlushPendingActions()
+	{
+		if (!ProfileMan.HasProfile)
+			return;
+		while (pendingActions.Count > 0) {
+			PendingAction pending = pendingActions.Dequeue();
+			PostAction(pending.actionType, pending.actionData, pending.callback);
+		}
+	}
+
+	/// <summary>
+	/// Drops every kept report without posting it.
+	/// </summary>
+	public static void ClearPendingActions()
+	{
+		pendingActions.Clear();
+	}
+
 	/// <summary>
 	/// Calls the complete cloth action.
 	/// </summary>
@@ -167,16 +212,34 @@
 
 	public static void ReportAction(string actionType, JSONObject actionData)
 	{
-		// Passing no callback means the reply is handled by the profile's OnAchievementReceived.
+		// Passing no callback means the reply is handled by OnAchievementReceived of the profile
+		// the report is posted to.
 		ReportAction(actionType, actionData, null);
 	}
 
 	private static void ReportAction(string actionType, JSONObject actionData, System.Action<ProfileRequestData> callback)
 	{
-		// Without a profile nothing is posted and the callback is never called. Any analytics
-		// event has already been logged by the caller.
-		if (!ProfileMan.HasProfile)
+		// Without a profile the report is kept and its callback is only called once it has been
+		// posted. Any analytics event has already been logged by the caller.
+		if (!ProfileMan.HasProfile) {
+			EnqueuePending(actionType, actionData, callback);
 			return;
+		}
+		// Reports kept from before the profile existed go out first, so the order is preserved.
+		FlushPendingActions();
+		PostAction(actionType, actionData, callback);
+	}
+
+	private static void EnqueuePending(string actionType, JSONObject actionData, System.Action<ProfileRequestData> callback)
+	{
+		while (pendingActions.Count >= MaxPendingActions) {
+			pendingActions.Dequeue();
+		}
+		pendingActions.Enqueue(new PendingAction { actionType = actionType, actionData = actionData, callback = callback });
+	}
+
+	private static void PostAction(string actionType, JSONObject actionData, System.Action<ProfileRequestData> callback)
+	{
 		// Every request has the shape {"type": action name, "data": payload}.
 		JSONObject reqData = new JSONObject { {"type", actionType}, {"data", actionData} };
 		if (callback == null) {
